Mission reward texts cover fewer reward kinds than drop reward texts. Scout points, stills, cure items, hall avatars and several others have a quantity format for drops but none for missions, and pins have none for either. Screens that hold only a drop type must also choose the right format by hand. Every kind with a drop format should have a mission one, falling back to the drop wording when the message table has no mission text. Pins should fall back to the ordinary item wording. For kinds with a category name, the format should be obtainable from the drop type. Existing texts must stay unchanged.

The ITEM class holds two parallel families of quantity formats, one prefixed DROP_UNIT_FORMAT and one prefixed MISSION_UNIT_FORMAT. Each member is a small property that asks GetStr for a message key of the same name and passes string.Empty as the second argument. The families are meant to mirror each other, since a reward such as an assist item can come from a drop or from a mission and the two places may word the amount differently.

The mirror is incomplete. On the mission side the list goes from MISSION_UNIT_FORMAT_ASSIST_ITEM straight to MISSION_UNIT_FORMAT_HALL_COIN, and after that the category name table begins. On the drop side there are also formats for scout points, the UR overlimit item, cure items, stills, home backgrounds, hall avatars, hall ornaments, avatar motions and the pudding item. A mission that grants any of these nine has no format of its own to ask for.

Pins are a separate gap. On the drop side DROP_UNIT_FORMAT_UR_OVERLIMIT_ITEM is followed directly by DROP_UNIT_FORMAT_CURE_ITEM, so there is no pins entry where one would be expected, and the mission side has none either. Pins are a real value of APP_DEFINE.DROP_TYPE and belong with the other reward kinds, so filling only the mission side would leave one kind without a format in both families.

The second awkwardness is selection. CATEGROY_NAME is keyed by APP_DEFINE.DROP_TYPE, so a screen that holds a drop type can get the category name in one step. For the quantity format it has to map the type to a property itself. Each screen that does so probably carries its own switch, and such switches drift apart when a reward kind is introduced. The mapping belongs next to the category table, which already answers the same sort of question.

For the missing mission formats I keep the pattern of the existing properties, with keys that follow the same naming. What differs is the second argument: I pass the matching drop format instead of string.Empty. The message table probably has no rows for these keys yet, and an empty format would make the amount vanish from the screen. With the drop wording as the default, the text is sensible at once, and a dedicated mission row takes over as soon as someone registers it.

This relies on the second argument of GetStr being the value returned when the key is absent. The way every property passes string.Empty there strongly suggests it, but GetStr itself still has to be checked on that point, including what it does with a row that exists but is blank. I do not wrap the result in a further emptiness test, because that would give these properties a different rule from the rest of the class.

Pins get a chain of two steps. The drop format for pins defaults to DROP_UNIT_FORMAT_ITEM, because a pin is counted like an ordinary item and no closer wording exists. The mission format for pins defaults to the drop format for pins. If neither pins key is registered, both resolve to the item wording; if only the drop key is registered, both use that one.

An alternative is to leave the mission family as it is and let only the type lookup fall back to drop formats for the missing kinds. That is shorter, but it gives the planners no key with which to word a mission reward differently, and scout points and the pudding item would gain nothing, since I do not route those two through the lookup. Named properties keep the families symmetrical and remain usable directly.

For the lookup itself I prefer two static methods with a switch to two more static dictionaries. The category table evaluates GetStr once, when the field is initialised, so its strings are fixed from then on. The unit formats are properties that read the message on each access, and a switch returning those properties keeps that behaviour. A dictionary of strings would quietly freeze them, possibly before the message table is loaded.

Both methods cover the drop types that have a category name, with SECRET_CHARA sharing the CHARA format because to the player it is the same kind of thing to count. Any other drop type returns string.Empty, which is what this class already uses for a text it does not have. I state that limit in the comments, since currencies and points keep their named properties and a caller should not expect the lookup to know them.

Take a mission that grants three stills. At present no mission property fits, so a screen either borrows another kind's format or shows nothing. With the change, GetMissionUnitFormat(APP_DEFINE.DROP_TYPE.STILL) reads MISSION_UNIT_FORMAT_STILL. Suppose that key is unregistered and the drop row reads "x{0}": the method returns "x{0}", and formatting it with 3 gives "x3". If the mission row is later set to "{0} pcs", the same call gives "3 pcs" with no further code.

As a second example, take pins in a drop, with the item row reading "{0}" and no pins row. There is currently no property to read at all. GetDropUnitFormat(APP_DEFINE.DROP_TYPE.PINS) then returns "{0}", the item wording. For a kind that already has both formats, such as ASSIST_ITEM, the two methods return exactly what DROP_UNIT_FORMAT_ASSIST_ITEM and MISSION_UNIT_FORMAT_ASSIST_ITEM return, so moving a screen over to the lookup does not alter its text.

Nothing that exists is renamed, and no existing key or default changes. Callers that read MST_MESSAGE.ITEM.GAME_COIN, or that pass MST_MESSAGE.ITEM.DEFAULT_UNIT to string.Format, get what they get now. The category table keeps its entries, its type and its misspelt name, because other code probably refers to it. The cost of a default that is itself a property is one extra message lookup per read, or two for mission pins, which is negligible for display text.

A test should pin down the fallback order and the mapping. With only drop rows present, each of the new mission formats must equal its drop counterpart; with a mission row present, that row must win. Pins should be checked with no row, with a drop row only, and with both. For the lookup, every listed type should be compared with its named property in both families, SECRET_CHARA should match CHARA, and a type outside the list should give an empty string.

@@ -394,6 +394,7 @@
         {
             get { return MST_MESSAGE.GetStr("LIVE_CURE_ALL_LIFE", string.Empty); }
         }
+        // ドロップ報酬の数量表記フォーマット
         public static string DROP_UNIT_FORMAT_PAID_COIN
         {
             get { return MST_MESSAGE.GetStr("DROP_UNIT_FORMAT_PAID_COIN", string.Empty); }
@@ -450,6 +451,10 @@
         {
             get { return MST_MESSAGE.GetStr("DROP_UNIT_FORMAT_UR_OVERLIMIT_ITEM", string.Empty); }
         }
+        public static string DROP_UNIT_FORMAT_PINS
+        {
+            get { return MST_MESSAGE.GetStr("DROP_UNIT_FORMAT_PINS", DROP_UNIT_FORMAT_ITEM); }
+        }
         public static string DROP_UNIT_FORMAT_CURE_ITEM
         {
             get { return MST_MESSAGE.GetStr("DROP_UNIT_FORMAT_CURE_ITEM", string.Empty); }
@@ -482,6 +487,8 @@
         {
             get { return MST_MESSAGE.GetStr("DROP_UNIT_FORMAT_PUDDING_ITEM", string.Empty); }
         }
+        // ミッション報酬の数量表記フォーマット
+        // 既定値に DROP_UNIT_FORMAT を渡している種別は、専用の文言が未登録ならドロップ側の表記になる
         public static string MISSION_UNIT_FORMAT_PAID_COIN
         {
             get { return MST_MESSAGE.GetStr("MISSION_UNIT_FORMAT_PAID_COIN", string.Empty); }
@@ -530,9 +537,49 @@
         {
             get { return MST_MESSAGE.GetStr("MISSION_UNIT_FORMAT_ASSIST_ITEM", string.Empty); }
         }
+        public static string MISSION_UNIT_FORMAT_SCOUT_POINT
+        {
+            get { return MST_MESSAGE.GetStr("MISSION_UNIT_FORMAT_SCOUT_POINT", DROP_UNIT_FORMAT_SCOUT_POINT); }
+        }
+        public static string MISSION_UNIT_FORMAT_UR_OVERLIMIT_ITEM
+        {
+            get { return MST_MESSAGE.GetStr("MISSION_UNIT_FORMAT_UR_OVERLIMIT_ITEM", DROP_UNIT_FORMAT_UR_OVERLIMIT_ITEM); }
+        }
+        public static string MISSION_UNIT_FORMAT_PINS
+        {
+            get { return MST_MESSAGE.GetStr("MISSION_UNIT_FORMAT_PINS", DROP_UNIT_FORMAT_PINS); }
+        }
+        public static string MISSION_UNIT_FORMAT_CURE_ITEM
+        {
+            get { return MST_MESSAGE.GetStr("MISSION_UNIT_FORMAT_CURE_ITEM", DROP_UNIT_FORMAT_CURE_ITEM); }
+        }
+        public static string MISSION_UNIT_FORMAT_STILL
+        {
+            get { return MST_MESSAGE.GetStr("MISSION_UNIT_FORMAT_STILL", DROP_UNIT_FORMAT_STILL); }
+        }
+        public static string MISSION_UNIT_FORMAT_HOME_CUSTOM_BG
+        {
+            get { return MST_MESSAGE.GetStr("MISSION_UNIT_FORMAT_HOME_CUSTOM_BG", DROP_UNIT_FORMAT_HOME_CUSTOM_BG); }
+        }
+        public static string MISSION_UNIT_FORMAT_HALL_AVATAR
+        {
+            get { return MST_MESSAGE.GetStr("MISSION_UNIT_FORMAT_HALL_AVATAR", DROP_UNIT_FORMAT_HALL_AVATAR); }
+        }
+        public static string MISSION_UNIT_FORMAT_HALL_ORNAMENT
+        {
+            get { return MST_MESSAGE.GetStr("MISSION_UNIT_FORMAT_HALL_ORNAMENT", DROP_UNIT_FORMAT_HALL_ORNAMENT); }
+        }
+        public static string MISSION_UNIT_FORMAT_AVATAR_MOTION
+        {
+            get { return MST_MESSAGE.GetStr("MISSION_UNIT_FORMAT_AVATAR_MOTION", DROP_UNIT_FORMAT_AVATAR_MOTION); }
+        }
         public static string MISSION_UNIT_FORMAT_HALL_COIN
         {
             get { return MST_MESSAGE.GetStr("MISSION_UNIT_FORMAT_HALL_COIN", string.Empty); }
+        }
+        public static string MISSION_UNIT_FORMAT_PUDDING_ITEM
+        {
+            get { return MST_MESSAGE.GetStr("MISSION_UNIT_FORMAT_PUDDING_ITEM", DROP_UNIT_FORMAT_PUDDING_ITEM); }
         }
         // アイテムカテゴリ名リスト
         public static readonly System.Collections.Generic.Dictionary<APP_DEFINE.DROP_TYPE, string> CATEGROY_NAME = new System.Collections.Generic.Dictionary<APP_DEFINE.DROP_TYPE, string> {
@@ -550,6 +597,52 @@
             { APP_DEFINE.DROP_TYPE.HALL_ORNAMENT,       MST_MESSAGE.GetStr("ITEM_CATEGORY_HALL_ORNAMENT", string.Empty) },
             { APP_DEFINE.DROP_TYPE.AVATAR_MOTION,       MST_MESSAGE.GetStr("ITEM_CATEGORY_AVATAR_MOTION", string.Empty) }
         };
+
+        // ドロップ種別からドロップ報酬の数量表記フォーマットを取得
+        // 対象は CATEGROY_NAME にある種別のみ。それ以外は空文字を返す
+        public static string GetDropUnitFormat(APP_DEFINE.DROP_TYPE type)
+        {
+            switch (type)
+            {
+                case APP_DEFINE.DROP_TYPE.CHARA:
+                case APP_DEFINE.DROP_TYPE.SECRET_CHARA:         return DROP_UNIT_FORMAT_CHARA;
+                case APP_DEFINE.DROP_TYPE.ITEM:                 return DROP_UNIT_FORMAT_ITEM;
+                case APP_DEFINE.DROP_TYPE.AROUSAL_ITEM:         return DROP_UNIT_FORMAT_AROUSAL_ITEM;
+                case APP_DEFINE.DROP_TYPE.ASSIST_ITEM:          return DROP_UNIT_FORMAT_ASSIST_ITEM;
+                case APP_DEFINE.DROP_TYPE.UR_OVERLIMIT_ITEM:    return DROP_UNIT_FORMAT_UR_OVERLIMIT_ITEM;
+                case APP_DEFINE.DROP_TYPE.PINS:                 return DROP_UNIT_FORMAT_PINS;
+                case APP_DEFINE.DROP_TYPE.CURE_ITEM:            return DROP_UNIT_FORMAT_CURE_ITEM;
+                case APP_DEFINE.DROP_TYPE.STILL:                return DROP_UNIT_FORMAT_STILL;
+                case APP_DEFINE.DROP_TYPE.HOME_CUSTOM_BG:       return DROP_UNIT_FORMAT_HOME_CUSTOM_BG;
+                case APP_DEFINE.DROP_TYPE.HALL_AVATAR:          return DROP_UNIT_FORMAT_HALL_AVATAR;
+                case APP_DEFINE.DROP_TYPE.HALL_ORNAMENT:        return DROP_UNIT_FORMAT_HALL_ORNAMENT;
+                case APP_DEFINE.DROP_TYPE.AVATAR_MOTION:        return DROP_UNIT_FORMAT_AVATAR_MOTION;
+                default:                                        return string.Empty;
+            }
+        }
+
+        // ドロップ種別からミッション報酬の数量表記フォーマットを取得
+        // 対象は CATEGROY_NAME にある種別のみ。それ以外は空文字を返す
+        public static string GetMissionUnitFormat(APP_DEFINE.DROP_TYPE type)
+        {
+            switch (type)
+            {
+                case APP_DEFINE.DROP_TYPE.CHARA:
+                case APP_DEFINE.DROP_TYPE.SECRET_CHARA:         return MISSION_UNIT_FORMAT_CHARA;
+                case APP_DEFINE.DROP_TYPE.ITEM:                 return MISSION_UNIT_FORMAT_ITEM;
+                case APP_DEFINE.DROP_TYPE.AROUSAL_ITEM:         return MISSION_UNIT_FORMAT_AROUSAL_ITEM;
+                case APP_DEFINE.DROP_TYPE.ASSIST_ITEM:          return MISSION_UNIT_FORMAT_ASSIST_ITEM;
+                case APP_DEFINE.DROP_TYPE.UR_OVERLIMIT_ITEM:    return MISSION_UNIT_FORMAT_UR_OVERLIMIT_ITEM;
+                case APP_DEFINE.DROP_TYPE.PINS:                 return MISSION_UNIT_FORMAT_PINS;
+                case APP_DEFINE.DROP_TYPE.CURE_ITEM:            return MISSION_UNIT_FORMAT_CURE_ITEM;
+                case APP_DEFINE.DROP_TYPE.STILL:                return MISSION_UNIT_FORMAT_STILL;
+                case APP_DEFINE.DROP_TYPE.HOME_CUSTOM_BG:       return MISSION_UNIT_FORMAT_HOME_CUSTOM_BG;
+                case APP_DEFINE.DROP_TYPE.HALL_AVATAR:          return MISSION_UNIT_FORMAT_HALL_AVATAR;
+                case APP_DEFINE.DROP_TYPE.HALL_ORNAMENT:        return MISSION_UNIT_FORMAT_HALL_ORNAMENT;
+                case APP_DEFINE.DROP_TYPE.AVATAR_MOTION:        return MISSION_UNIT_FORMAT_AVATAR_MOTION;
+                default:                                        return string.Empty;
+            }
+        }
     }
 
     // MENU 画面用メッセージリスト(外部参照用)
